The minimap only ever knows the size its icon area has at startup. If that area is resized later, for example by a different layout or an enlarged minimap, every icon, old or new, is still set up for the old size, so icons can be placed or hidden against a map that no longer exists.

Icons should follow the current size, including those already showing, without callers adding them again. Flashing icons that disappear after 30 seconds must not start over because of a resize; they may finish on the size they began with. Existing calls keep working unchanged.

The minimap size lives in two private floats, mapWidth and mapHeight. Awake fills them from iconParent.sizeDelta, and the comment on the fields says outright that later size changes are not seen. BuildNewItemShowIcon then hands those floats to each icon through SetIconActive. The comment on iconParent says its size is the size of the minimap, so the moment that rect changes, the two floats and the comment disagree, and the icons side with the stale floats.

There are really two gaps here. An icon added after a resize gets the old size, because the floats are never read again. An icon added before the resize has no way to learn of it either, because the only thing it receives afterwards is the player's position in Update, and that carries no size. Rereading the size alone would close the first gap and leave the second, which is the more visible one: camps and signposts are registered with type 0 and probably stay on the map for a long time.

Take an icon area of 200 by 200 at startup that becomes 300 by 300 during play. A box calls BuildNewItemShowIcon with type 1 before the change and its icon receives 200, 200. Under the present lines it holds 200, 200 even if somebody adds it again, and a second box added after the change also receives 200, 200. Type 1 means hidden when outside the map, so both are probably hidden against the smaller square although the drawn area has grown.

With the new lines, the next Update compares 300 with 200, stores 300, 300 and sets the first box's icon up again with 300, 300 and the same position, type and sprite it was given. The second box receives 300, 300 from the start. If the area never changes, the comparison matches each time, nothing is set up again, and each icon receives the same arguments as today.

To set an icon up again I need what the caller passed, and showIcons keeps only the ItemShowIcon itself. I could ask ItemShowIcon for its values or give it a resize method, but that pushes the work into another class whose internals I would have to check first. The manager already receives everything at the moment of the call, so it is the natural place to remember it. I change the dictionary's value to a small private nested class that holds the icon with its position, type and sprite.

I prefer one entry object over a second dictionary running beside showIcons. Two maps with the same keys have to be added to and removed from together, and a missed removal would leave data for an icon that is already destroyed. With a single entry, RemoveShowIcon still drops everything in one step; it only has to reach the game object through the entry's icon field.

For the refresh itself I reuse SetIconActive rather than invent a new route. The method already documents that adding the same tag again only updates, so calling SetIconActive a second time on a live icon is a supported path. ApplyIcon wraps that call, and both the normal add and the resize go through it, so the argument order stands in one place.

Type 2 is the exception. It flashes for 30 seconds and then disappears, and a repeated SetIconActive would probably restart that period. The hint shown after watching an ad uses this type, so a resize 25 seconds in could stretch it to almost 55 seconds in total. I cannot pass a remaining time through the existing call, so SyncMapSize leaves these icons alone. They finish on their earlier size, which is a bounded inaccuracy, whereas a restarted timer would change how long the hint lasts. If the caller adds the same tag again, it gets the current size as any other add does.

Detection could be a public method that whoever resizes the area has to call. That leaves a way to forget it, and layout changes have no single caller. Comparing two floats once per frame in Update costs next to nothing, and Update already runs over every icon. The exact comparison is fine because the stored values are plain copies of what sizeDelta returned, so an untouched rect compares equal.

The order inside Update matters. The size check comes before the position loop, so an icon that has just been set up again is placed with the player's position in the same frame. Were it the other way round, a type 1 icon that SetIconActive happens to show could stay visible for a frame before being hidden.

Update alone is not quite enough, since something may resize the area and add an icon before the next frame. BuildNewItemShowIcon therefore runs the same check first. It must be the complete check and not a bare read of the size: if it only refreshed the floats, the next Update would find them equal to the rect and the older icons would never be told. Awake uses the same method too; the dictionary is empty at that point, so it simply records the starting size.

A resize that is animated over many frames sets the untimed icons up again on each of them. I accept that, because the alternative of waiting for the size to settle leaves icons wrong throughout the animation. I also keep reading sizeDelta rather than switching to the rect's computed size, since the two differ for stretched anchors and icons would then receive other values than today even without any resize.

Both loops walk showIcons while calling into icons, and ItemShowIcon calls RemoveShowIcon with its own tag somewhere, probably when a flashing icon runs out. The resize loop skips exactly those icons, so it should not add a new case of the dictionary changing under enumeration. It still has to be checked that SetIconActive never removes an icon for types 0 and 1. The public signatures of BuildNewItemShowIcon and RemoveShowIcon stay as they are, so the boxes, traps, camps and signposts need no change.

A test should add one icon of each type at 200 by 200, resize the area to 300 by 300, run a frame, and check that types 0 and 1 are set up with 300, 300 and their own position and sprite while type 2 is not set up again. It should then add an icon directly after another resize, without a frame between, and check that both the new icon and the older untimed ones have the latest size. A last case removes an icon before a resize and confirms that it is not touched afterwards, and that frames without a size change set nothing up again.

@@ -1,8 +1,10 @@
 /*
  * Keeps minimap icons placed around the player and opens the full map panel. Each caller tag gets
  * one icon, made from a prefab under iconParent and kept in showIcons. Every frame, each icon is
- * given the player's world position to place itself. Awake must run before BuildNewItemShowIcon,
- * because it reads the map size that every icon receives. The map panel shows the level's map
+ * given the player's world position to place itself. The map size that every icon receives is the
+ * current size of iconParent: it is checked every frame and before an icon is added, and after a
+ * change the icons already on the map are set up again, except the flashing ones, whose 30 seconds
+ * must not start over. The map panel shows the level's map
  * image only when the saved map status is above zero, and it fills the findable-item list once per
  * manager.
  */
@@ -18,18 +20,32 @@
 
 	public static MapManager instance;
 
-	// 小地图上图标的父物体 (中心是玩家)，它的大小就是小地图的大小
+	// 小地图上图标的父物体 (中心是玩家)，它的大小就是小地图的大小，运行中可以改变
 	public RectTransform iconParent;
 	public RectTransform myPosIcon;
 	/// <summary>
-	/// Copied from iconParent in Awake, so later size changes to iconParent are not seen.
+	/// The iconParent size seen last. SyncMapSize compares it with the current size and passes
+	/// changes on to the icons; flashing icons may still hold an earlier size.
 	/// </summary>
 	private float mapWidth, mapHeight;
 	private string prefabName = "Prefab/UI/ItemShowIcon";
 	/// <summary>
 	/// Keyed by the caller's tag, one icon per tag; entries leave only through RemoveShowIcon.
 	/// </summary>
-	private Dictionary<string, ItemShowIcon> showIcons = new Dictionary<string, ItemShowIcon> ();
+	private Dictionary<string, MapIcon> showIcons = new Dictionary<string, MapIcon> ();
+	// 闪烁30秒后消失的图标类型
+	private const int flashType = 2;
+
+	/// <summary>
+	/// An icon together with what its caller last passed, so that it can be set up again for a
+	/// new map size without asking the caller.
+	/// </summary>
+	private class MapIcon {
+		public ItemShowIcon icon;
+		public Vector3 pos;
+		public int type;
+		public Sprite sprite;
+	}
 
 	// --- 地图面板
 	public GameObject dituObj;
@@ -44,41 +60,73 @@
 		if (instance == null) {
 			instance = this;
 		}
-		mapWidth = iconParent.sizeDelta.x;
-		mapHeight = iconParent.sizeDelta.y;
+		SyncMapSize ();
 	}
 
 	void Update () {
+		// Before the positions, so that icons set up again are also placed in this frame.
+		SyncMapSize ();
 		Vector3 pos = PeoplePlayer.instance.transform.position;
 		// All icons get the same player position and work out their own offset from it.
-		foreach (var icon in showIcons) {
-			icon.Value.SetIconPosition (pos);
+		foreach (var entry in showIcons) {
+			entry.Value.icon.SetIconPosition (pos);
 		}
 	}
 
 	/**
 	 * 添加地图图标 同一个tag再次添加时只更新
 	 * type 0显示距离 1超出地图隐藏 2闪烁30秒后消失
+	 * 小地图大小变化后图标自动更新 不需要再次添加 (闪烁的图标除外)
 	 **/
 	public void BuildNewItemShowIcon (string tag, Vector3 pos, int type, Sprite sprite) {
-		ItemShowIcon icon;
+		// The size may have changed since the last frame. The full check is needed here: taking
+		// over the new size alone would hide the change from Update and the older icons.
+		SyncMapSize ();
+		MapIcon entry;
 		if (showIcons.ContainsKey (tag)) {
-			icon = showIcons [tag];
+			entry = showIcons [tag];
 		} else {
 			GameObject pf = PrefabUtil.ProducePrefab (prefabName);
 			pf.transform.SetParent (iconParent);
 			pf.transform.localScale = new Vector3 (1, 1, 1);
-			icon = pf.GetComponent<ItemShowIcon> ();
-			showIcons.Add (tag, icon);
+			entry = new MapIcon ();
+			entry.icon = pf.GetComponent<ItemShowIcon> ();
+			showIcons.Add (tag, entry);
 		}
 		// Runs for both new and reused icons, so a second call with the same tag updates the one
 		// icon instead of adding another.
-		icon.SetIconActive (tag, mapWidth, mapHeight, pos, type, sprite);
+		entry.pos = pos;
+		entry.type = type;
+		entry.sprite = sprite;
+		ApplyIcon (tag, entry);
+	}
+
+	/**
+	 * 小地图大小变化后 已有的图标按新的大小重新设置
+	 **/
+	private void SyncMapSize () {
+		Vector2 size = iconParent.sizeDelta;
+		if (size.x == mapWidth && size.y == mapHeight) {
+			return;
+		}
+		mapWidth = size.x;
+		mapHeight = size.y;
+		foreach (var entry in showIcons) {
+			// Setting up a flashing icon again could restart its 30 seconds, so it finishes on
+			// the size it began with.
+			if (entry.Value.type != flashType) {
+				ApplyIcon (entry.Key, entry.Value);
+			}
+		}
+	}
+
+	private void ApplyIcon (string tag, MapIcon entry) {
+		entry.icon.SetIconActive (tag, mapWidth, mapHeight, entry.pos, entry.type, entry.sprite);
 	}
 
 	public void RemoveShowIcon (string tag) {
 		if (showIcons.ContainsKey (tag)) {
-			Destroy (showIcons [tag].gameObject);
+			Destroy (showIcons [tag].icon.gameObject);
 			showIcons.Remove (tag);
 		}
 	}
